The mural layout silently leaves out small faces of geometry murals, so a caller that needs the complete surface cannot get it. Let callers ask for every non-empty face of such a mural, while existing callers keep today's filtered layout.

For a geometry mural the layout applies two kinds of limit. minHeight and minWidth drop a face when either side is under 3 or when both sides are under 10. Then scaleThreshold ends placement at the first face whose area ratio falls below 0.04, and smallScaleThreshold ends it below 0.05 once used exceeds 14. All of these are constants, so GetRegionsInMuralView offers no way round them. That suits a readable drawing, but a caller that wants every face gets a shorter list and no sign that anything is missing.

I make this an optional argument on the public overload that takes a Mural, false by default. With it set, the two size limits and the two ratio limits become 0, so the existing comparisons stay as they are and simply stop rejecting anything with ordinary non-negative sizes and areas. Wrapping each check in its own condition would spread the choice over four lines, and a separate method would repeat the placement loop. The two-argument call from the Region overload and the one in TileMuralShell still compile and pick the default.

Take a largest face of 100×100, plus rectangles of 30×10, 2×100 and 8×8. Today 2×100 fails the minHeight check and 8×8 fails the minWidth check, while 30×10 passes both but has a ratio of 300/10000 = 0.03 and stops the loop, so only the largest face can be placed. With the option set, all four pass the size checks, and the ratios 0.03, 0.02 and 0.0064 are not below 0, so the loop reaches every one of them.

Limits of 0 would also let through a face with zero width or height, which has nothing to draw, so I reject those explicitly. By default this changes nothing, since a zero side is already under 3. Fully connected regions are a separate matter and probably still get skipped when the option is on. The option concerns geometry murals only, and the parameter description says so. A test should pin the four-face example both ways, a mural with more than 15 faces whose later ratios lie between 0.04 and 0.05, and a zero-width face that stays out in both cases.

@@ -368,7 +368,13 @@
             return GetRegionsInMuralView(distanceBetweenRegions, curMural);
         }
 
-        public static List<RegionInView> GetRegionsInMuralView(double distanceBetweenRegions, Mural mural)
+        /// <summary>
+        /// Возвращает список регионов для граней указанной фрески.
+        /// </summary>
+        /// <param name="includeSmallFaces">
+        /// Не отбрасывать мелкие грани. Влияет только на GeometryMural; пустые грани не выводятся.
+        /// </param>
+        public static List<RegionInView> GetRegionsInMuralView(double distanceBetweenRegions, Mural mural, bool includeSmallFaces = false)
         {
             List<RegionInView> regionsInMuralView = new List<RegionInView>();
             if (mural == null)
@@ -376,12 +382,13 @@
 
             // minHeight drops faces with either side under 3, and minWidth drops faces with both
             // sides under 10. Placement stops once a face's area falls below 4% of the largest, or
-            // below 5% after more than 14 faces have been placed.
+            // below 5% after more than 14 faces have been placed. With includeSmallFaces all these
+            // limits are 0 and reject nothing.
             double maxLeft = 0;
-            const double minWidth = 10;
-            const double minHeight = 3;
-            const double scaleThreshold = 0.04;
-            const double smallScaleThreshold = 0.05;
+            double minWidth = includeSmallFaces ? 0 : 10;
+            double minHeight = includeSmallFaces ? 0 : 3;
+            double scaleThreshold = includeSmallFaces ? 0 : 0.04;
+            double smallScaleThreshold = includeSmallFaces ? 0 : 0.05;
             const int maxBranches = 14;
             // Only GeometryMural faces are filtered and ordered by area; other murals keep face
             // order and y = 0.
@@ -396,8 +403,9 @@
                 {
                     if (face.Room == null) continue;
                     Rectangle2D r = face.Surface.MainRegion.Area.GetBounds();
-                    // Examples: a 5×50 face passes, a 2×100 face fails here, and an 8×8 face fails
-                    // at the next line.
+                    if (r.Width <= 0 || r.Height <= 0) continue; //! Пустые грани не выводятся никогда
+                    // Examples with the default limits: a 5×50 face passes, a 2×100 face fails
+                    // here, and an 8×8 face fails at the next line.
                     if (r.Width < minHeight || r.Height < minHeight) continue; //! Фильтр малых мелких областей
                     if (r.Width < minWidth && r.Height < minWidth) continue; //! Отсев появляющихся мелочей
                     validWalls.Add((face, r, face.Surface.MainRegion.Area.CalculateArea()));
@@ -414,8 +422,8 @@
 
                 foreach (var (Face, bounds, area) in validWalls)
                 {
-                    // Example: with a largest area of 10000, a face of 300 (0.03) stops the loop,
-                    // and a face of 450 (0.045) stops it only once used exceeds 14.
+                    // Example with the default limits: for a largest area of 10000, a face of 300
+                    // (0.03) stops the loop, and a face of 450 (0.045) only once used exceeds 14.
                     double scale = area / firstArea;
                     if (scale < scaleThreshold) break; // Останов по малой площади
                     if (used > maxBranches && scale < smallScaleThreshold) break;
